A model controller that makes models before it has been given a model queue or a view callback loses them without a trace, so its views can come up missing state that is not sent again. What gets shown therefore depends on the order in which a game wires its parts.

Models made before the first connection should reach the views once the controller is connected, in the order they were made. A controller that is never connected must not pile them up without limit. One that has been connected and later loses both targets should drop models as it does today.

The routing rule for models is written in the comment on SafePush: a model goes into ModelQueue when the controller has one, else through PushToView, and "a controller with neither drops it". That last clause is the problem. Nothing is returned or raised, so neither the subclass that made the model nor the code that wires the controller learns that it went nowhere.

This matters because both targets are assigned from outside, after construction. ModelQueue is a property with a setter and PushToView is a plain public field, so there is always a span in which neither is set. The chat controller derives from this base, overrides handlers such as EnterHall, and pushes a ChatListModel and a ChatInputModel. Models like those probably set a view up, and a view that misses one has no way to ask for it again through this class.

Take a controller that pushes A and then B, after which PushToView is assigned, and which then pushes C. Under the present lines the view receives only C. With the new lines A and B wait in m_heldModels, the assignment delivers A and then B, and C follows directly. If a queue is assigned instead, A and B go into it in that order, and C goes in behind them.

I could have SafePush throw when there is no target, but that turns a tolerated state into a failure for any game that wires late or runs a part without views. I could also ask each subclass to keep its models and send them again, but the subclass calls SafePush without knowing whether a target exists. The base does know, so the holding belongs here and the subclasses need no change.

To release the models at the right moment, the base has to notice when a target arrives. The ModelQueue setter already gives me that spot, and I release after Register so that the queue is in its normal state when the models enter it. PushToView has no such spot as a field, so it becomes a property of the same name and type. Assigning it, adding a handler with +=, reading it and invoking it all still compile in source. Passing it by ref would not, and neither would reflection that looks for a field find it; I consider both unlikely for a callback, but a search of the program should confirm it. Assemblies built against the field need rebuilding.

Holding applies only up to the first connection. Once the held models are out, m_heldModels becomes null and SafePush delivers straight away under the old routing rule, including the drop when both targets are gone. I keep that drop on purpose: clearing ModelQueue is probably how a part is taken down, and models made after that are meant for nobody. Holding them would keep them alive and could replay them into some later queue.

A controller that never gets a target needs a bound, so at most 100 models are held. With 101 pushed before a connection, the first 100 are delivered and the last one is lost, whereas today all 101 are lost. I drop the newest instead of the oldest because the earliest models are the ones most likely to set a view up, and later ones such as chat lines mean little without them. The bound applies only while HasModelTarget is false, so a model pushed while the release is under way is never refused.

That last case needs care. A view may react to a held model by calling back into the controller, which then pushes another one. If that went out directly it would overtake the models still waiting. So m_heldModels stays non-null during the release, SafePush keeps appending to it, and the loop runs until it is empty. With A and B held, and a view that causes C while handling A, the view gets A, B, C. Working from a local reference to the queue also makes it safe if a handler assigns the other target in the middle: the inner release drains the rest, and the outer loop finds nothing left.

If the view throws while a held model is being delivered, the exception leaves through the setter. I clear m_heldModels in a finally block, so that later models are not stuck behind a release that will not resume. The models still waiting at that point are lost, which I accept over a controller that goes silent for good.

Urgency does not need to be remembered with a held model. The release is set off by the first target, so normally only one exists at that moment, and an urgent model takes the same way as any other when there is just one. Assigning null to either property before a connection does nothing, since ReleaseHeldModels returns when there is no target. I add no locking; the class has none around these members, and I assume wiring and handlers run on the same thread, which still has to be checked.

Tests should use a small subclass that exposes SafePush. They should pin down the order after connecting by queue and by callback, the 100 limit, the callback that pushes during the release, the null assignment that keeps models held, and the drop after both targets are cleared. One more should show that, with both targets set, an urgent model still goes to PushToView and an ordinary one to the queue.

@@ -7,20 +7,38 @@
     /// <summary>
     /// Base of a part's model controller in the legacy games: its public (message, long ticks) methods take the comm's
     /// responses and the game's model events (GameModelEvents), and it pushes the models it makes to the views and
-    /// its requests to the comm.
+    /// its requests to the comm. The models it makes before it is first given a queue or a view to push them to are
+    /// held, and go out in order once it has one.
     /// </summary>
     public abstract class GameModelControllerBase
     {
         /// <summary>Where requests go when the controller has no comm of its own (SetDataSender).</summary>
         public Action<object> PushToComm;
-        public Action<object> PushToView;
+
+        Action<object> m_pushToView;
+
+        /// <summary>
+        /// Takes the models when the controller has no ModelQueue, and the urgent ones in any case. When it is the
+        /// first target the controller gets, the models held until then go out through it.
+        /// </summary>
+        public Action<object> PushToView
+        {
+            get { return m_pushToView; }
+            set
+            {
+                m_pushToView = value;
+                ReleaseHeldModels();
+            }
+        }
+
         public Action<object> PushToCtrler;
 
         EventQueue.EventQueue m_modelQueue;
 
         /// <summary>
         /// The queue the controller reads and writes: its handlers take the messages pushed into it (the comm's
-        /// responses), and the models it makes go into it for the queue's other readers to pass to the views.
+        /// responses), and the models it makes go into it for the queue's other readers to pass to the views. When it
+        /// is the first target the controller gets, the models held until then go into it.
         /// </summary>
         public EventQueue.EventQueue ModelQueue
         {
@@ -30,6 +48,7 @@
                 m_modelQueue?.Unregister(this);
                 m_modelQueue = value;
                 m_modelQueue?.Register(this);
+                ReleaseHeldModels();
             }
         }
 
@@ -37,6 +56,17 @@
         public RoomCommDataBase RoomData;
 
         CommBase m_dataSender;
+
+        /// <summary>The most models held while the controller has no target; further ones are dropped.</summary>
+        const int MaxHeldModels = 100;
+
+        /// <summary>The models made before the controller had a target; null once they have been released.</summary>
+        Queue<object> m_heldModels = new Queue<object>();
+
+        bool HasModelTarget
+        {
+            get { return m_modelQueue != null || m_pushToView != null; }
+        }
 
         /// <summary>Gives register the response types the controller handles; the base handles none.</summary>
         public virtual void RegisterCommMsg(Action<Type> register)
@@ -64,11 +94,44 @@
         }
 
         /// <summary>
-        /// Pushes a model to the views: into ModelQueue when the controller has one, else through PushToView; a
-        /// controller with neither drops it. An urgent model goes through PushToView when that is set, so that it
-        /// reaches the views at once instead of with the queue's next update.
+        /// Pushes a model to the views, or holds it while the controller has not yet had a ModelQueue or a PushToView.
+        /// An urgent model goes through PushToView when that is set, so that it reaches the views at once instead of
+        /// with the queue's next update.
         /// </summary>
         protected void SafePush(object model, bool urgent = false)
+        {
+            if (m_heldModels == null)
+                DeliverModel(model, urgent);
+            else if (HasModelTarget || m_heldModels.Count < MaxHeldModels)
+                m_heldModels.Enqueue(model);
+        }
+
+        /// <summary>
+        /// Sends out the held models, oldest first, once there is a target. Models pushed meanwhile line up behind
+        /// them, so that none overtakes an older one.
+        /// </summary>
+        void ReleaseHeldModels()
+        {
+            Queue<object> held = m_heldModels;
+            if (held == null || !HasModelTarget)
+                return;
+
+            try
+            {
+                while (held.Count > 0)
+                    DeliverModel(held.Dequeue(), false);
+            }
+            finally
+            {
+                m_heldModels = null;
+            }
+        }
+
+        /// <summary>
+        /// Passes a model on: into ModelQueue when the controller has one, else through PushToView; a controller
+        /// that has lost both drops it.
+        /// </summary>
+        void DeliverModel(object model, bool urgent)
         {
             if (urgent && PushToView != null)
                 PushToView(model);
